On the perinatal death section form, a single click on the "удалить" link of the birth place or death place address drops that address immediately. The same link reads "добавить" a moment later, and clicking it gives a blank address instead of the one that was lost, so a stray click costs the user everything typed there. Please have the form ask before it removes either address, and say which of the two is meant. If the user declines, the record and the form must stay exactly as they were. Adding an address should still take one click with no question.

Each of the two link handlers is a plain toggle written as one conditional assignment. If the address property is not null, it becomes null; otherwise it receives `ORG_ADDRESS.GetInstance(true, CdaSectionDeadpatinfoPerinatal.Apartment)`. The assignment runs as soon as the link is clicked. Right after it, the label text changes and the nested address form is refreshed, so the old values disappear from the screen too.

What makes this harmful is that the two directions of the toggle are not symmetrical. Going from null to a new address loses nothing, and a second click undoes it. Going from a filled address to null discards the reference, and the next click builds a new instance instead of bringing the old one back. Because `SetAddressLinkLabelText` puts "удалить" and "добавить" on the same label, an accidental double activation looks like a harmless on and off, yet it leaves the user with a blank address.

Take a record whose `DeathPlaceAddress` holds a filled address. Under the present lines one click sets it to null and the label becomes "добавить"; another click stores a new `ORG_ADDRESS`, and the label reads "удалить" again. With the new lines the first click opens a question about the death place address. Answering no returns from the handler before any assignment, so the property still refers to the same object and the label still reads "удалить". Answering yes gives the result that a click gives today.

For a record whose `BirthPlaceAddress` is null, nothing should change. The present line evaluates the condition to false and assigns a new `ORG_ADDRESS`. The new code reaches the `else` branch and makes the same `GetInstance` call with the same arguments, without a question. Asking there would only slow down data entry, since there is nothing to lose.

I considered keeping the removed address in a field and handing it back on the next "добавить" click. That avoids a dialog, but it raises questions this form cannot settle by itself. The kept object would have to be dropped whenever another record is bound, and I would have to check whether an `ORG_ADDRESS` that was detached from its section can safely be attached again. A question before the assignment needs no extra state and never touches the entity until the user has decided.

I also considered asking only when the address has some content, so that a freshly added blank one could be removed silently. That needs a reliable test for an empty address, and these handlers only know null and not null. `GetInstance` may also fill in some values from its arguments, so a guess could be wrong in the dangerous direction. Asking for every existing address is the predictable rule, and the price is one extra answer for a blank one.

The conditional expression no longer fits, because one of its branches can now end without any assignment. I turn it into an `if` and `else` in both handlers, with the early `return` inside the removal branch. The return has to come before the label update and the nested form refresh, and before the form is marked dirty. Otherwise a refusal would leave the user with a form that claims unsaved changes although nothing has changed.

The dialog itself goes into one helper, `ConfirmAddressRemoval`, which takes the clicked label and the question. The label serves as the owner window, so the box belongs to the window in which the user clicked. The helper uses `MessageBoxDefaultButton.Button2`, which is the "no" button for `MessageBoxButtons.YesNo`, so pressing Enter by reflex keeps the address. Only `DialogResult.Yes` counts as consent. `MessageBox` comes from `System.Windows.Forms`, which the handlers already depend on for `LinkLabelLinkClickedEventArgs`, so no new import is needed.

The two questions differ only in naming the birth place or the death place, but that difference matters: the form has two links with identical wording, and the user may have hit the wrong one. I keep the texts and the shared caption as private constants, in Russian like the link labels. Nothing public changes, and the document module that creates the form with its parameterless constructor goes on working as before. The header comment and the comment in the death place handler describe an unconditional switch, so both need to mention the question.

A check should cover both addresses separately, since each handler has its own property, label and question. For each one, declining must leave the same address object in place, the label at "удалить" and the form not newly marked dirty; agreeing must leave null and "добавить". Starting from null, one click must create the address without any dialog. It is also worth confirming that the death place link asks about the death place and the birth place link about the birth place, because swapped constants would compile without complaint.

@@ -3,7 +3,8 @@
  * the user add or remove its two address sub-records. CustomInitControls gives each control a data
  * path and registers it through Connect, and RefreshData then reloads the values. Each link label
  * switches its address between null and a new ORG_ADDRESS, then updates its own text, refreshes
- * the nested address form and marks the form dirty. The date and time edit handlers pass each date
+ * the nested address form and marks the form dirty. An existing address is removed only after the
+ * user confirms it, and a refusal changes nothing. The date and time edit handlers pass each date
  * and time pair to the CDAGreenBaseForm helpers.
  */
 using System;
@@ -21,6 +22,14 @@
 {
 	public partial class CdaSectionDeadpatinfoPerinatalForm : AKUZDataForm
 	{
+		// Texts of the question asked before an address is removed. Both links carry the same
+		// wording, so each question names the address it is about.
+		private const string AddressRemovalCaption = "Удаление адреса";
+		private const string BirthPlaceRemovalQuestion =
+			"Удалить адрес места рождения? Введённые данные адреса будут потеряны.";
+		private const string DeathPlaceRemovalQuestion =
+			"Удалить адрес места смерти? Введённые данные адреса будут потеряны.";
+
 		/// <summary>
 		/// Casts DataObjectAtPath again on every access, so each member below works on whatever
 		/// record is bound at that moment. A bound object of another type makes the cast throw.
@@ -135,12 +144,23 @@
 		{
 			try
 			{
-				// Toggles the death place address: an existing address becomes null, and a null
-				// one becomes ORG_ADDRESS.GetInstance(true, Apartment). The label, the nested form
-				// and the dirty flag are then updated in that order.
-				CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress =
-					CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress != null ? 
-						null : ORG_ADDRESS.GetInstance(true, CdaSectionDeadpatinfoPerinatal.Apartment);
+				// Toggles the death place address: an existing address becomes null once the user
+				// confirms it, and a null one becomes ORG_ADDRESS.GetInstance(true, Apartment).
+				// The label, the nested form and the dirty flag are then updated in that order.
+				// A refusal returns before any of this happens.
+				if (CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress != null)
+				{
+					if (!ConfirmAddressRemoval(DeathPlaceLinkLabel, DeathPlaceRemovalQuestion))
+					{
+						return;
+					}
+					CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress = null;
+				}
+				else
+				{
+					CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress =
+						ORG_ADDRESS.GetInstance(true, CdaSectionDeadpatinfoPerinatal.Apartment);
+				}
 
 				SetAddressLinkLabelText(DeathPlaceLinkLabel, CdaSectionDeadpatinfoPerinatal.DeathPlaceAddress);
 				DeathPlaceAddressForm.RefreshData();
@@ -166,15 +186,36 @@
 			addressLinkLabel.Text = address != null ? "удалить" : "добавить";
 		}
 
+		/// <summary>
+		/// Asks the user whether an address may be removed and returns true only for an explicit
+		/// yes. The "no" button is the default one, so a reflex Enter keeps the address.
+		/// </summary>
+		private bool ConfirmAddressRemoval(LinkLabel addressLinkLabel, string question)
+		{
+			return MessageBox.Show(addressLinkLabel, question, AddressRemovalCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void BirthPlaceLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
 				// Same toggle as the death place handler, applied to the birth place address and
 				// its own label and nested form.
-				CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress =
-					CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress != null ?
-						null : ORG_ADDRESS.GetInstance(true, CdaSectionDeadpatinfoPerinatal.Apartment);
+				if (CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress != null)
+				{
+					if (!ConfirmAddressRemoval(BirthPlaceLinkLabel, BirthPlaceRemovalQuestion))
+					{
+						return;
+					}
+					CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress = null;
+				}
+				else
+				{
+					CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress =
+						ORG_ADDRESS.GetInstance(true, CdaSectionDeadpatinfoPerinatal.Apartment);
+				}
 
 				SetAddressLinkLabelText(BirthPlaceLinkLabel, CdaSectionDeadpatinfoPerinatal.BirthPlaceAddress);
 				BirthPlaceAddressForm.RefreshData();
